Anything listening to beast progress today learns only that some beast changed. The notifications carry no arguments and are shared by every beast, so a handler cannot tell which beast was touched, or what the value was before, and it has to re-read everything it shows. They also go out when the assigned value is the same as the old one. Listeners should be able to learn which beast changed, which piece of progress it was, and its old and new values, and only for real changes. Existing subscribers must keep working exactly as they do now.

The weakness is in how this class announces changes. It has six static delegates, one each for high score, wins, unlock, best combo, enemies killed and completed difficulty. All of them are argument-free and belong to the class, not to an instance. The header comment says so outright: listeners hear that some beast changed but not which one. That suits a subscriber that rewrites everything, and it is poor for one that wants to react to a particular beast.

Take a beast whose highScore is 1200 and assign 1500. The present setter overwrites _highScore and calls onHighScoreUpdate with nothing. By the time a handler runs, the 1200 is gone, and nothing says which instance holds the 1500. A handler that wants to show "beaten by 300" would need its own copy of every beast's score, kept in step by hand.

The second half of the problem is noise. Assign 1500 again and the same event fires again, because the setter makes no comparison. The comment on isUnlocked states this for the unlock flag and for the stat setters, so it is known behaviour, but it means an argument-free event cannot be read as proof that anything moved.

I can't repair this by altering the existing delegates. SaveManager attaches a handler to each of the six, and giving those delegate types a parameter would break every one of those subscriptions at compile time. Suppressing them for equal values is also risky: a subscriber may well count on being called after each assignment. So the six stay as they are, in signature and in when they fire, and the richer information travels on a seventh static delegate, onBeastDataChange.

That delegate takes one argument, a small BeastDataChange struct holding the beast, a BeastStat saying which piece of progress moved, and the previous and current values. I prefer a struct to four loose parameters because handlers then have one short signature, and a field added later doesn't break them. It is a plain static delegate field like its neighbours, not a C# event, so subscribing looks the same as for the others.

One alternative is six new typed delegates, one per stat. That would give exact types for the unlock flag and the difficulty, but it doubles the list and makes a listener interested in a whole beast subscribe six times. Another is a delegate on each instance. Then a listener must first get hold of every beast and attach to each, whereas a static delegate with the beast in its payload lets it filter in one comparison.

The price of a single payload is that the values need a common type. Four of the six are already int. The unlock flag becomes 0 or 1, and the completed difficulty becomes the integer cast of Constants.Difficulty, which a handler casts back. I considered object fields, but those box every value and push the cast onto the counters too. The encoding has to be written down where a handler's author will look, so it goes on the enum members themselves.

The four counter setters do the same thing in slightly different bracing: store, check the delegate for null, call it. Adding a remembered old value and a second notification to each would copy the same sequence four times. I fold them into a private SetCounter that takes the field by ref, the new value, the stat and the counter's own delegate. Passing the delegate in means it is read just before the store instead of just after, and since the store is a plain field write, no code can run in between to change the subscriber list.

The unlock flag and the difficulty don't fit an int field by ref, so their setters keep their shape, remember the old value first, and finish with the same RaiseDataChange helper. That helper is the only place where old and new are compared. Equal values return early, as does an empty subscriber list, and otherwise it builds the struct with this as the beast.

With the new lines, the example runs like this. Going from 1200 to 1500 calls onHighScoreUpdate as before, then onBeastDataChange with this beast, HighScore, 1200 and 1500. Assigning 1500 a second time still calls onHighScoreUpdate, but the new delegate stays silent. For the flag, assigning true to a locked beast reports Unlocked with 0 and 1, and setting it back to false reports 1 and 0.

Order matters a little. The argument-free event goes first and the detailed one second, so current subscribers run at the same point after the store as they do now. There is a corner here: if an argument-free handler itself assigns the same property, the inner change is reported before the outer one, and the outer report's current value is then older than what the beast holds. I capture the values per assignment so each report is truthful about its own step, and say in the struct's comment that currentValue is the assigned value.

Loading deserves a thought as well. BeastDataManager fills in wins and enemiesKilled through these same setters, with 0 as the fallback. A new beast that starts at 0 and loads 0 produces no detailed report, while one that loads 7 wins reports 0 to 7. That is a real change of the object's state, so I don't special-case it; a listener that only wants changes from play probably should subscribe after loading.

None of this becomes a rule about which values are allowed. A lower score still replaces a higher one, and the report then simply shows a current value below the previous one. The same goes for difficulty: GameManager assigns the current difficulty directly, so a repeat of the same one is silent on the new delegate and an easier one is reported as the change it is. Two existing comments need care, the header and the one on isUnlocked, because "the events" no longer describes all of them.

A test should use two beasts and one handler, and pin down that the payload names the right instance, stat and pair of values for each of the six properties. It should also assign an equal value and check that the argument-free event fires while the detailed one doesn't, and assign a lower high score to confirm it is stored and reported. Because the delegates are static, each test has to detach its handlers afterwards or it will leak into the next.

@@ -2,8 +2,10 @@
  * Holds one beast's display text, avatar key, price, unlock state and progress stats. Each
  * subclass supplies its fixed values in InitProperties, which the base constructor calls, and
  * reports its BeastType. Setting a stat or the unlock flag raises a matching static event, and
- * difficultyUnlocked is derived from difficultyComplete. The events are shared by every instance,
- * so listeners hear that some beast changed but not which one.
+ * difficultyUnlocked is derived from difficultyComplete. The events are shared by every instance.
+ * The per-stat events take no arguments, so their listeners hear that some beast changed but not
+ * which one; onBeastDataChange follows them and says which beast and stat changed, with the old
+ * and new values.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public static BeastDataUpdateEvent onBestComboUpdate;
     public static BeastDataUpdateEvent onEnemiesKilledUpdate;
     public static DifficultyCompleteEvent onDifficultyComplete;
+
+    /// <summary>
+    /// Raised after the matching argument-free event above, for any beast and any stat, but only
+    /// when the assigned value differs from the one it replaces. The argument tells handlers
+    /// what changed, so they can ignore beasts and stats they do not show.
+    /// </summary>
+    public static BeastDataChangeEvent onBeastDataChange;
 
     /// <summary>
     /// The placeholder strings and the price of 10000 stay in effect for any value a subclass's
@@ -77,13 +86,16 @@
     public bool isUnlocked
     {
         get { return _isUnlocked; }
-        // The event fires on every assignment, including one that leaves the value unchanged or
-        // sets it back to false; the stat setters below behave the same way.
-        set
-        {
+        // onBeastUnlock fires on every assignment, including one that leaves the value unchanged
+        // or sets it back to false; the argument-free events of the stat setters below behave the
+        // same way. onBeastDataChange fires only when the value differs.
+        set
+        {
+            bool wasUnlocked = _isUnlocked;
             _isUnlocked = value;
             if (onBeastUnlock != null)
                 onBeastUnlock();
+            RaiseDataChange(BeastStat.Unlocked, wasUnlocked ? 1 : 0, value ? 1 : 0);
         }
     }
 
@@ -98,11 +110,9 @@
         get { return _highScore; }
         set
         {
-            // No comparison with the old value is made here, so a lower score simply replaces a
-            // higher one.
-            _highScore = value;
-            if (onHighScoreUpdate != null)
-                onHighScoreUpdate();
+            // SetCounter stores whatever it is given, so a lower score simply replaces a higher
+            // one.
+            SetCounter(ref _highScore, value, BeastStat.HighScore, onHighScoreUpdate);
         }
     }
 
@@ -111,18 +121,14 @@
         get { return _wins; }
         set
         {
-            _wins = value;
-            if (onWinUpdate != null)
-                onWinUpdate();
+            SetCounter(ref _wins, value, BeastStat.Wins, onWinUpdate);
         }
     }
 
     public int enemiesKilled {
         get { return _enemiesKilled; }
         set {
-            _enemiesKilled = value;
-            if (onEnemiesKilledUpdate != null)
-                onEnemiesKilledUpdate();
+            SetCounter(ref _enemiesKilled, value, BeastStat.EnemiesKilled, onEnemiesKilledUpdate);
         }
     }
 
@@ -131,20 +137,19 @@
         get { return _bestCombo; }
         set
         {
-            _bestCombo = value;
-            if (onBestComboUpdate != null) {
-                onBestComboUpdate();
-            }
+            SetCounter(ref _bestCombo, value, BeastStat.BestCombo, onBestComboUpdate);
         }
     }
 
     public Constants.Difficulty difficultyComplete {
         get { return _difficultyComplete; }
         set {
+            Constants.Difficulty previousDifficulty = _difficultyComplete;
             _difficultyComplete = value;
             if (onDifficultyComplete != null) {
                 onDifficultyComplete();
             }
+            RaiseDataChange(BeastStat.DifficultyComplete, (int)previousDifficulty, (int)value);
         }
     }
 
@@ -166,6 +171,60 @@
         }
     }
 
+    /// <summary>
+    /// Stores a counter and then notifies: the counter's own argument-free event on every call,
+    /// and onBeastDataChange only when the stored value differs from the old one.
+    /// </summary>
+    private void SetCounter(ref int counter, int value, BeastStat stat, BeastDataUpdateEvent onUpdate) {
+        int previousValue = counter;
+        counter = value;
+        if (onUpdate != null)
+            onUpdate();
+        RaiseDataChange(stat, previousValue, value);
+    }
+
+    /// <summary>
+    /// Reports one assignment on this beast to onBeastDataChange, or does nothing if the value
+    /// stayed the same.
+    /// </summary>
+    private void RaiseDataChange(BeastStat stat, int previousValue, int currentValue) {
+        if (previousValue == currentValue || onBeastDataChange == null)
+            return;
+        onBeastDataChange(new BeastDataChange(this, stat, previousValue, currentValue));
+    }
+
+    /// <summary>
+    /// The pieces of progress a BeastDataChange can report. Counters are reported as they are;
+    /// the other two are converted to int as noted beside them.
+    /// </summary>
+    public enum BeastStat {
+        HighScore,
+        Wins,
+        BestCombo,
+        EnemiesKilled,
+        Unlocked,           // 0 when locked, 1 when unlocked
+        DifficultyComplete  // a Constants.Difficulty cast to int
+    }
+
+    /// <summary>
+    /// Describes one assignment that changed a beast. currentValue is the value that was assigned;
+    /// if a handler assigns the same stat again, the beast itself may already hold a newer one.
+    /// </summary>
+    public struct BeastDataChange {
+        public readonly BeastData beast;
+        public readonly BeastStat stat;
+        public readonly int previousValue;
+        public readonly int currentValue;
+
+        public BeastDataChange(BeastData beast, BeastStat stat, int previousValue, int currentValue) {
+            this.beast = beast;
+            this.stat = stat;
+            this.previousValue = previousValue;
+            this.currentValue = currentValue;
+        }
+    }
+
+    public delegate void BeastDataChangeEvent(BeastDataChange change);
     public delegate void BeastDataUpdateEvent();
 	public delegate void BeastUnlockEvent();
     public delegate void DifficultyCompleteEvent();
